When the stage lookup for FK400304 throws, the field keeps the System value from its previous key beside the new joined input, and the error does not say which key failed. A failed lookup should leave no outdated stage behind, and its error should identify the key.

Execute joins FK400302 and FK400303 into FK400304's input at the very top, before anything else happens, and only later asks cGetZENVAFEN_StageValue for the stage. The lookup call sits directly in the using statement with nothing around it to handle an exception. If it throws, no assignment to the System value follows, so the input already describes the new pair while System still holds whatever was resolved earlier. The exception also travels up exactly as the lookup raised it, with no mention from this class of the field or key involved.

Take a record whose input was "9;12" with a System value of "3", where FK400303 then changes to "14". If the lookup throws today, FK400304 ends up with input "9;14" and System "3", a stage that belongs to the other key. With the change, System becomes "0" and the caller gets a DataException whose message contains '9;14', with the first exception kept as its InnerException. When the lookup returns normally, the same DataSet goes to the same using block, so nothing differs there.

I choose "0" because the rule already uses it when no stage is found. Setting it and then swallowing the exception would be simpler, but a broken lookup would then look just like a key with no stage, so the failure has to keep going up. I reset only on failure rather than before every lookup, so the field does not pass through an extra value on successful runs. The call moves into a small private method, which leaves the result handling as it is. DataException comes from System.Data, which the file already uses; catching Exception needs the System import.

The visible difference for callers is the exception type. Any code further up that catches a specific database exception would now have to look at InnerException, and that still has to be checked. Only the lookup call itself is covered; reading the returned table stays outside the handler. A test should make the lookup throw with a stage already stored, then pin the "0", the key in the message and the inner exception, and also confirm that a successful lookup still stores the first column.

@@ -3,8 +3,10 @@
  * value. Execute first rewrites FK400304's input as FK400302 and FK400303 joined by ';'. Then, for
  * a positive occurrence on a record that is neither amended nor deleted, it sets FK400304's System
  * value. That value is "0" when FK400303 is empty, otherwise the first column returned by
- * cGetZENVAFEN_StageValue, or "0" when the lookup finds nothing.
+ * cGetZENVAFEN_StageValue, or "0" when the lookup finds nothing. If the lookup throws, the value is
+ * set to "0" and a DataException naming the key is thrown.
  */
+using System;
 using System.Data;
 
 using LORLANIX.ClassInterfaces;
@@ -18,6 +20,20 @@
         public ZENVAFEN_Clinic_Stage_Chapter_At_Diagnosis(IModule module) : base(module, "ZENVAFEN_Clinic_Stage_Chapter_At_Diagnosis")
         {
 
+        }
+
+        private DataSet LookupStageValue(string stagegroup)
+        {
+            try
+            {
+                return cGetZENVAFEN_StageValue.Execute(Module.Fields["FK400302"].FieldElements[1][eFieldValueKey.Input], Module.Fields["FK400303"].FieldElements[1][eFieldValueKey.Input], stagegroup);
+            }
+            catch (Exception ex)
+            {
+                // The input already holds the new key, so a stage found for an older key must not stay.
+                Module.Fields["FK400304"].FieldElements[1][eFieldValueKey.System] = "0";
+                throw new DataException("Stage lookup for FK400304 failed for key '" + stagegroup + "' (FK400302;FK400303).", ex);
+            }
         }
 
         public override void Execute(int occurrenceNumber)
@@ -44,7 +60,7 @@
 
             if (stagegroup.Length > 0)
             {
-                using (DataSet ds = cGetZENVAFEN_StageValue.Execute(Module.Fields["FK400302"].FieldElements[1][eFieldValueKey.Input], Module.Fields["FK400303"].FieldElements[1][eFieldValueKey.Input], stagegroup))
+                using (DataSet ds = LookupStageValue(stagegroup))
                 {
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
